The ball's motion is hard to tune and depends on the physics step. The start and floor values of the gravity and power divisors, their decay, the lead angle of the offsets, and the start and reset speeds and radius are literals repeated in several methods. The decay is a fixed amount per physics step, so a different fixed timestep changes how fast the game gets harder. The orbit angle also grows without bound for as long as the scene runs. Designers should be able to tune the motion in the inspector, with the defaults behaving as today.

PlayerBall drives the orbit in FixedUpdate. It advances the angle dt by Time.deltaTime * angularSpeed and places the ball at radius times the unit vector for that angle. That vector is adjusted by powerVector and gravityVector, and the radius is then read back from the position. While the game is on, Gravity and PowerUp shrink two divisors, gravityUpModulate and powerUpModulate. The smaller the divisor, the larger the offset, so the pull grows the longer a round lasts and the longer the button is held.

All the numbers behind this are literals, and several appear more than once. The divisor start values 2.5f and 6f sit in the field initializers, again in OnPlayerUnclicked and again in ResetGame. The floors 3.0f and 1.0f and the step 0.015f sit inside Gravity and PowerUp. The lead angle 0.7853982f is written twice. The speed is 4.0f in Start but 3.5f in ResetGame, and the radius 1.8f appears in both. Changing any of these means finding every copy, and the two speeds show how easily the copies drift apart. That split may be deliberate, so I keep both values. I just give each one a single home.

The bigger problem is the decay. Gravity subtracts 0.015f from gravityUpModulate on every call, and FixedUpdate makes one call per physics step. Inside FixedUpdate, Time.deltaTime is the fixed step. At Unity's default of 0.02 seconds, the divisor goes from 6 to about 3 in roughly 200 steps, which is four seconds. If the project's fixed step is 0.01, the same 200 steps take two seconds and the game gets hard twice as fast. The offsets themselves already scale with Time.deltaTime, but the ramp feeding them does not. I want the ramp expressed per second, so the difficulty curve is a property of the game and not of the physics settings.

I define the rates as amounts per second and apply them with Mathf.MoveTowards toward the floor, using rate * Time.deltaTime as the step. The default rate is 0.75 per second, which is 0.015 divided by 0.02. So at the default fixed step each call removes 0.015, exactly as today. Gravity then needs (6 - 3) / 0.75 = 4 seconds, or 200 steps, and power needs (2.5 - 1) / 0.75 = 2 seconds, or 100 steps. Those are the figures the existing comment in Gravity gives, so I update that comment to speak in seconds.

MoveTowards also fixes a small overshoot. Today the guard is a strict greater-than followed by an unconditional subtraction. If float rounding leaves gravityUpModulate a hair above 3 after 200 steps, one more subtraction takes it to about 2.985, below the intended floor. MoveTowards stops exactly at the floor. The difference in pull is under one percent. It is a change, but toward the behaviour the code clearly intends.

For the tuning values I use private fields marked [SerializeField]. They have initializers equal to today's literals and are grouped with [Header] and [Tooltip] attributes. That is the standard Unity way to expose per-component tuning without widening the public surface. The alternative the code suggests is reading them from GameUtils, which already hands out sprites and trail materials. That would spread the motion model across classes and need changes outside this component, so I keep it local. Existing scenes and prefabs that already hold a PlayerBall pick up the initializer values for fields they have never serialized, so they keep today's defaults.

The public radius field stays exactly as it is, with no initializer. Code elsewhere adds the component and reads radius back. Before Start runs it is still 0, and after Start it is startRadius, whose default is 1.8. That is what such a caller gets today. The component also keeps a working speed and the live divisors as private state, separate from the configured values, because the divisors change at runtime and must be restored.

The restore is the third piece. OnPlayerUnclicked and ResetGame both reset the two divisors, and Start now has to set them too, since they no longer carry literal initializers. A small helper that copies the configured start values into the live divisors removes that triple copy. Start calls it after setting speed to startSpeed and radius to startRadius. ResetGame calls it where it used to assign the literals, then sets speed to resetSpeed and radius to startRadius, and otherwise stays as it was. OnPlayerUnclicked still clears pressing and powerVector and then calls the helper.

Once the values are editable, bad input becomes possible. Both divisors are used as denominators, and FixedUpdate divides by radius to get the angular speed. A floor of zero, or a start radius of zero, would make the offsets or the angle infinite. An OnValidate method clamps the values whenever they change in the inspector. The floors and the start radius stay at or above 0.01, the speeds and rates stay non-negative, and each start value stays at or above its floor. That last rule keeps MoveTowards moving the divisors down, so a round only ever gets harder, which is what the current design does.

The orbit angle is the last issue. The field's own comment says dt keeps growing, and ResetGame deliberately leaves it alone so the ball continues from its current angle. At about 2.22 radians per second, matching the FixedUpdate comment's figure for speed 4 at radius 1.8, dt passes 8000 after an hour. At that size a float's spacing is about 0.0005 radians, comparable to a single step's lead correction. Sin and Cos are periodic, so I wrap dt into one turn with Mathf.Repeat after each advance. Mathf.Repeat keeps the value in the range 0 to 2π.

The wrap does not change where the ball is. For example, suppose dt is 6.27 and the step adds 0.0444. Today dt becomes 6.3144 and SpinBall returns sin and cos of 6.3144. After the wrap dt is about 0.0312, which gives the same vector. SpinBall(dt + offsetLeadAngle) is equally unaffected, because adding the lead to a wrapped angle is still the same point on the circle. ResetGame still leaves dt alone, and I update the field's comment to say the angle is wrapped rather than growing.

The angular speed still uses the live radius and speed, and SpinBallImage is untouched. The sprite still turns by a third of the step angle every physics step, and that step is the same as before because the wrap only affects the stored angle. The "before the game starts" comment in FixedUpdate remains true, because the offsets are still only updated while GameOn is set.

I also rewrite the header comment. It should say that the tuning values live in the inspector, that the divisors decay at a per-second rate, and that the angle wraps. The doc comment on the divisors changes from "per step" to "over time", and names the start value as what they return to on release or reset.

A test should pin down four things, using a fixed step of 0.02 and the defaults. The gravity divisor lands exactly on 3 after 200 calls to Gravity, and no lower. The power divisor lands on 1 after 100 pressed steps. At a fixed step of 0.01 the same floors are reached after 400 and 200 steps, the same durations in seconds. After a long run dt stays within 0 to 2π, and the ball's position matches that of an unwrapped angle within float tolerance. A reset restores speed 3.5 and radius 1.8, and a fresh Start gives speed 4 and radius 1.8.

@@ -1,11 +1,13 @@
 /*
- * Moves the ball around the world origin. Each physics step advances the angle dt and places the
+ * Moves the ball around the world origin. Each physics step advances the angle dt, wrapped into
+ * one turn, and places the
  * ball at radius times the unit vector for that angle, adjusted by a gravity offset that is
  * subtracted and, while the button is held, a power offset that is added. Both offsets point a
  * fixed angle ahead of the ball, and ReCalculateRadius stores the resulting distance as the new
  * radius. InputManager events start the game and toggle pressing. GameManager events reset the
  * state and swap the sprite and trail. A collision ends the game, and a basket trigger adds one
- * point after a short delay.
+ * point after a short delay. Speeds, radius, lead angle and the offset divisors with their
+ * per-second decay rates are tuned in the inspector; the decay does not depend on the physics step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +19,12 @@
     private Transform _playerTransform;
 
     /// <summary>
-    /// This angle is fed to Sin and Cos. It keeps growing, and ResetGame does not clear it.
+    /// This angle is fed to Sin and Cos. It is wrapped into one turn every step so it keeps its
+    /// precision, and ResetGame does not clear it.
     /// </summary>
     float dt = 0;
+
+    const float TwoPi = Mathf.PI * 2f;
 
     public float radius;
     float speed;
@@ -27,12 +32,34 @@
     Vector2 powerVector;
     Vector2 gravityVector;
 
+    [Header("Orbit")]
+    [Tooltip("Linear speed along the path when the scene starts.")]
+    [SerializeField] float startSpeed = 4.0f;
+    [Tooltip("Linear speed along the path after the game is reset.")]
+    [SerializeField] float resetSpeed = 3.5f;
+    [Tooltip("Radius the ball starts from and returns to on reset.")]
+    [SerializeField] float startRadius = 1.8f;
+    [Tooltip("How far ahead of the ball, in radians, the gravity and power offsets point.")]
+    [SerializeField] float offsetLeadAngle = 0.7853982f;
+
+    [Header("Gravity")]
+    [SerializeField] float gravityModulateStart = 6f;
+    [SerializeField] float gravityModulateFloor = 3.0f;
+    [Tooltip("How much the gravity divisor drops per second while the game is on.")]
+    [SerializeField] float gravityModulateRate = 0.75f;
+
+    [Header("Power")]
+    [SerializeField] float powerModulateStart = 2.5f;
+    [SerializeField] float powerModulateFloor = 1.0f;
+    [Tooltip("How much the power divisor drops per second while the button is held.")]
+    [SerializeField] float powerModulateRate = 0.75f;
+
     /// <summary>
-    /// Both values are divisors, so smaller values give larger offsets. Each shrinks per step down
-    /// to a floor and is restored on release or reset.
+    /// Both values are divisors, so smaller values give larger offsets. Each shrinks over time down
+    /// to its floor and is restored to its start value on release or reset.
     /// </summary>
-    float powerUpModulate = 2.5f;
-    float gravityUpModulate = 6f;
+    float powerUpModulate;
+    float gravityUpModulate;
 
     GameUtils gameUtils;
     InputManager inputManager;
@@ -43,8 +70,9 @@
     void Start()
     {
         _playerTransform = gameObject.transform;
-        speed = 4.0f;
-        radius = 1.8f;
+        speed = startSpeed;
+        radius = startRadius;
+        RestoreModulates();
         gameUtils = GameUtils.Instance;
         gameManager = GameManager.Instance;
         inputManager = InputManager.Instance;
@@ -91,8 +119,13 @@
     {
         pressing = false;
         powerVector = Vector2.zero;
-        powerUpModulate = 2.5f;
-        gravityUpModulate = 6f;
+        RestoreModulates();
+    }
+
+    void RestoreModulates()
+    {
+        powerUpModulate = powerModulateStart;
+        gravityUpModulate = gravityModulateStart;
     }
     
     private void FixedUpdate()
@@ -101,7 +134,9 @@
         // constant. Example: speed 4 at radius 1.8 gives about 2.22 radians per second.
         var angularSpeed = 1f / radius * speed;
 
-        dt += Time.deltaTime * angularSpeed;
+        // Sin and Cos repeat every full turn, so wrapping the angle keeps the position the same
+        // while stopping the value from growing for as long as the scene runs.
+        dt = Mathf.Repeat(dt + Time.deltaTime * angularSpeed, TwoPi);
         
         // The move is the difference between the target and the current position, so the transform
         // lands exactly on the target point.
@@ -145,25 +180,19 @@
 
     void Gravity()
     {
-        if (gravityUpModulate > 3.0f)
-        {
-            // Example: starting at 6 and dropping 0.015 per step, it reaches the floor near 3
-            // after about 200 steps, which doubles the pull. Power goes from 2.5 to 1 in about 100
-            // steps.
-            gravityUpModulate = gravityUpModulate - 0.015f;
-        }
-        gravityVector = SpinBall(dt + 0.7853982f) * Time.deltaTime / gravityUpModulate;
+        // Example: with the defaults the divisor drops from 6 by 0.75 per second and stops exactly
+        // at the floor of 3 after four seconds, which doubles the pull. Power goes from 2.5 to 1 in
+        // two seconds. The rates are per second, so they do not depend on the physics step.
+        gravityUpModulate = Mathf.MoveTowards(gravityUpModulate, gravityModulateFloor, gravityModulateRate * Time.deltaTime);
+        gravityVector = SpinBall(dt + offsetLeadAngle) * Time.deltaTime / gravityUpModulate;
     }
 
     void PowerUp()
     {
         if (pressing)
         {
-            if (powerUpModulate > 1.0f)
-            {
-                powerUpModulate = powerUpModulate - 0.015f;
-            }
-            powerVector = SpinBall(dt + 0.7853982f) * Time.deltaTime / powerUpModulate;
+            powerUpModulate = Mathf.MoveTowards(powerUpModulate, powerModulateFloor, powerModulateRate * Time.deltaTime);
+            powerVector = SpinBall(dt + offsetLeadAngle) * Time.deltaTime / powerUpModulate;
         }
     }
 
@@ -207,15 +236,29 @@
     /// </summary>
     void ResetGame()
     {
-        powerUpModulate = 2.5f;
-        gravityUpModulate = 6f;
+        RestoreModulates();
         gameUtils.GameOn = false;
-        speed = 3.5f;
-        radius = 1.8f;
+        speed = resetSpeed;
+        radius = startRadius;
         powerVector = Vector2.zero;
         gravityVector = Vector2.zero;
         score = 0;
     }
 
+    void OnValidate()
+    {
+        // The divisors and the radius are used as denominators, so keep them positive, and keep
+        // each floor at or below its start value so the offsets only grow while the game runs.
+        startSpeed = Mathf.Max(0f, startSpeed);
+        resetSpeed = Mathf.Max(0f, resetSpeed);
+        startRadius = Mathf.Max(0.01f, startRadius);
+        gravityModulateFloor = Mathf.Max(0.01f, gravityModulateFloor);
+        gravityModulateStart = Mathf.Max(gravityModulateFloor, gravityModulateStart);
+        gravityModulateRate = Mathf.Max(0f, gravityModulateRate);
+        powerModulateFloor = Mathf.Max(0.01f, powerModulateFloor);
+        powerModulateStart = Mathf.Max(powerModulateFloor, powerModulateStart);
+        powerModulateRate = Mathf.Max(0f, powerModulateRate);
+    }
+
     
 }
